The collector hands out project libraries and installed libraries as two separate lists, so code that searches both has to join them itself. In the joined result the Simulation Generic Components library is not reliably last: when it is only a project library, it comes before every installed one. A library whose path is cased differently in the two lists also turns up twice. We want the collector to offer one ready search order, project libraries before installed ones, each library once, with the generic library at the very end when that was requested. The two existing lists must keep their contents and order.

The collector exposes ProjectLibraries and InstalledLibraries, and each is sensible on its own. The trouble starts when someone needs both. The rule that the generic library goes last is applied only while the installed list is built, and a comment there says it "should always be last". That holds inside that one list, but not for the sequence a caller gets by putting the project list in front of it.

This matters because joining the lists is a real need. The auto-assign code concatenates ProjectLibraries with InstalledLibraries after constructing the collector with true, and ModelFile searches the same two lists through separate return statements. I assume the flag exists so that a specific model wins over a generic one, and an early generic library probably defeats that when the first match is taken.

Take a project list of P.IntLib and Simulation Generic Components.IntLib, with A.IntLib and B.IntLib installed. The flag does nothing to the installed list here, because the generic library is not in it. Joining the lists today gives P, Generic, A, B, so two installed libraries sit behind the generic one although the caller asked for it last. The new combined list gives P, A, B, Generic.

The second weakness is in how the project list leaves out installed paths. It asks InstalledLibraries.Contains, which compares strings exactly, and the comment beside it admits the check is case-sensitive. If the manager reports c:\libs\A.IntLib as available and C:\Libs\A.IntLib as installed, the first passes the check and lands in ProjectLibraries, so a joined sequence holds the same library twice. In the combined list only C:\Libs\A.IntLib remains, at its installed position.

I keep the installed spelling on purpose. The project list is meant to hold what is not installed, so a path that matches an installed one apart from casing belongs with the installed libraries. Simply keeping the first occurrence while walking project and then installed paths would move such a library to the front and make its rank depend on casing. So I first drop project paths that match an installed path without regard to case, and only then join the lists.

The obvious alternative is to make the check in GetProjectLibraries ignore case and leave joining to callers. I decide against it for two reasons. It would change what existing readers of ProjectLibraries receive, and it would do nothing for the generic library, whose place depends on both lists at once. A third list, AllLibraries, puts the combined rule in one place and leaves the other two with the results they give now. I only extend the comment at the case-sensitive check, so a reader learns where the looser comparison happens.

Another option is to reuse the approach from the installed list, which finds the first generic path and moves it to the end. On a combined list that is not enough. A project may carry its own copy of the generic library in a different folder while another copy is installed. These are different paths, so both stay, and moving only one match cannot guarantee the right result in general. I therefore collect all generic paths separately and append them at the end in the order they were met, so a project copy still precedes an installed copy and both follow everything else.

The recognition of the generic library has to be the same in both places, or the lists could disagree about which file it is. Today the file name sits in a lambda inside GetInstalledLibraries. I move the name into a constant and the test into a small IsGenericLibrary helper, with the same EndsWith call and the same OrdinalIgnoreCase comparison. The installed list still uses Find with that predicate, so it still moves only the first match, and the raw order Generic, A, B still becomes A, B, Generic.

The flag keeps its meaning. With addSGCLibraryLast false, the combined list does no reordering at all, and a generic library stays wherever the join puts it. The descriptions of the flag need correcting, though: the note on the field says it only affects the first load of InstalledLibraries, which stops being true. The constructor documentation should also say which lists it governs, because ProjectLibraries does not follow it.

AllLibraries follows the pattern of its neighbours: it is computed on first read and the same instance is returned afterwards. It is built into a fresh List, never by appending to ProjectLibraries, since that list is itself cached and appending would quietly alter what other readers get. Reading it loads both source lists, which I note in the header. When the library manager is missing, the project list is empty by design, and the combined list simply holds whatever the two sources hold.

Duplicates inside a single list are covered as well, because each joined path is recorded in a case-insensitive HashSet before it is added. For those the first spelling wins. I compare path text only. Two different routes to the same file, such as a mapped drive and a network path, remain two entries, and I do not try to resolve them because that would mean touching the file system for a list that otherwise only relays what the manager reports. Everything needed comes from System and System.Collections.Generic, both already imported.

Tests should pin down the project-only generic library ending up after the installed ones, and the same input with the flag off keeping it in its joined position. They should also cover a path that differs only in casing appearing once with the installed spelling, and two generic copies in different folders both coming last. One more check should read AllLibraries first and then confirm that ProjectLibraries and InstalledLibraries are what they would be without that read. Such tests probably need a stand-in for the library manager, since the collector loads it through a static call, and how best to supply one still has to be checked.

@@ -3,7 +3,8 @@
  * installed through the Components panel, and the other available ones, which are treated as
  * project libraries. Each list is loaded on first access and cached for the object's lifetime.
  * Reading ProjectLibraries also loads InstalledLibraries, since installed paths are left out of
- * the project list.
+ * the project list. AllLibraries joins both lists into one search order in which each library
+ * appears once; reading it loads the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LibrariesCollector"/>
         /// </summary>
-        /// <param name="addSGCLibraryLast">Specifies whether Simulation Generic Components library should be listed last.</param>
+        /// <param name="addSGCLibraryLast">
+        /// Specifies whether Simulation Generic Components library should be listed last. Applies to
+        /// <see cref="InstalledLibraries"/> and <see cref="AllLibraries"/>, not to <see cref="ProjectLibraries"/>.
+        /// </param>
         public LibrariesCollector(bool addSGCLibraryLast)
         {
             this.addSGCLibraryLast = addSGCLibraryLast;
@@ -50,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Project and installed libraries in the order in which they should be searched: project
+        /// libraries first, then installed ones. Each library is listed once, ignoring path casing.
+        /// </summary>
+        /// <remarks>
+        /// If Simulation Generic Components library is requested last, it follows all other libraries
+        /// here, even when it is only a project library.
+        /// </remarks>
+        public List<string> AllLibraries
+        {
+            get
+            {
+                allLibraries ??= GetAllLibraries();
+                return allLibraries;
+            }
+        }
+
         private List<string> GetProjectLibraries()
         {
             List<string> projectLibraries = new List<string>();
@@ -65,7 +86,8 @@
             {
                 var libPath = dxpLibraryMgr.AvailableLibraryPath(i);
                 // Leaves out any path already in the installed list, so no library appears in
-                // both; the check is case-sensitive.
+                // both; the check is case-sensitive. GetAllLibraries also drops paths that differ
+                // only in casing.
                 if (!InstalledLibraries.Contains(libPath))
                 {
                     projectLibraries.Add(libPath);
@@ -94,10 +116,9 @@
             // Simulation Generic Components library should always be last.
             if (addSGCLibraryLast)
             {
-                // Finds the first path ending in this file name, ignoring case, and moves it to
-                // the end of the list; the others keep their order. With [Generic, A, B] the
-                // result is [A, B, Generic].
-                var genericLibrary = installedLibraries.Find(x => x.EndsWith(@"Simulation Generic Components.IntLib", StringComparison.OrdinalIgnoreCase));
+                // Finds the first generic library path and moves it to the end of the list; the
+                // others keep their order. With [Generic, A, B] the result is [A, B, Generic].
+                var genericLibrary = installedLibraries.Find(IsGenericLibrary);
                 if (genericLibrary != null)
                 {
                     installedLibraries.Remove(genericLibrary);
@@ -108,8 +129,47 @@
             return installedLibraries;
         }
 
+        private List<string> GetAllLibraries()
+        {
+            // A project path that differs from an installed one only in casing is the same library
+            // and counts as installed.
+            var installedPaths = new HashSet<string>(InstalledLibraries, StringComparer.OrdinalIgnoreCase);
+            var candidates = ProjectLibraries.FindAll(x => !installedPaths.Contains(x));
+            candidates.AddRange(InstalledLibraries);
+
+            List<string> allLibraries = new List<string>();
+            // Every generic library is held back, since the project and the installed libraries may
+            // each have a copy in a different folder.
+            List<string> genericLibraries = new List<string>();
+            var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var libPath in candidates)
+            {
+                if (!addedPaths.Add(libPath))
+                {
+                    continue;
+                }
+
+                if (addSGCLibraryLast && IsGenericLibrary(libPath))
+                {
+                    genericLibraries.Add(libPath);
+                }
+                else
+                {
+                    allLibraries.Add(libPath);
+                }
+            }
+
+            allLibraries.AddRange(genericLibraries);
+            return allLibraries;
+        }
+
+        private static bool IsGenericLibrary(string libPath)
+        {
+            return libPath.EndsWith(GenericLibraryFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Fixed in the constructor; it only affects the first load of InstalledLibraries.
+        /// Fixed in the constructor; it only affects the first load of InstalledLibraries and AllLibraries.
         /// </summary>
         private readonly bool addSGCLibraryLast;
         /// <summary>
@@ -117,5 +177,8 @@
         /// </summary>
         private List<string> projectLibraries;
         private List<string> installedLibraries;
+        private List<string> allLibraries;
+
+        private const string GenericLibraryFileName = "Simulation Generic Components.IntLib";
     }
 }
